A relationship update can only be given its relationship bits, known traits, known career tracks and known stats as whole arrays. A sender that learns of one more bit or trait must build a longer array itself, cope with a list that was never set, and avoid listing the same id twice. Let callers record a single id in any of these four lists, in order and without repeats, never altering an array they assigned earlier. Track bits and handshake bits can wait. Assigning whole arrays must keep working, and the message layout must not change.

BitIds, KnownTraitIds, KnownCareertrackIds and KnownStatIds are all plain auto properties of type ulong[], each sent as a packed repeated UInt64 field. None has an initialiser, so on a fresh update they are null unless the base class fills them, which is unlikely. An array has a fixed length, so the only way to add an id is to assign a whole replacement. That suits a sender that already holds the complete list, but not one that gathers the state piece by piece.

Take an update whose BitIds holds 10 and 20, where bit 30 now has to go in. Today, assigning an array with only 30 loses the first two, so the caller has to copy them across first. If the caller copies and appends without looking, adding 20 again gives 10, 20, 20, and all three values go out. With a single-id operation, adding 30 gives 10, 20, 30, and adding 20 leaves the list at 10, 20. On a fresh update, adding known trait 7 gives an array holding just 7, with no null test in the calling code.

I want a small public method beside each of the four properties, named after what it records, and one private static helper that does the work for all of them. The helper takes the present array and an id and returns the array to store. Changing the properties to List<ulong> would make adding trivial, but it would break every caller that assigns or reads a ulong[], and the serializer would meet a different member type under the same tag. Keeping the arrays and adding methods next to them avoids both problems. The ProtoMember attributes, tags and packing stay exactly as they are, and the new methods carry no attribute, so they should play no part in serialization.

The helper must not write into the array it receives. A caller may well assign one array to several updates, and growing the list of one must not show up in another. Array.Resize fits here: it allocates a new array when the length changes, copies the old values over, and accepts null as a starting point. The array is passed to the helper by value, so resizing only moves the helper's own reference, and the property changes only when the method assigns the result. When the id is already present, the helper hands back the same array and nothing is allocated.

Some edge cases are worth settling. An empty array behaves like null and becomes a one-element array. An id of zero is treated like any other, because nothing in these lines marks it as invalid. Repeats that a caller put into an assigned array stay there, since the helper only refuses to introduce a new one; cleaning them up would quietly change data the caller chose. New ids go at the end, so the existing order holds.

NumTraits sits right by the career track list, and it is tempting to raise it whenever a trait is recorded. I leave it alone. It is an independent field that the sender sets, and it probably counts something other than the length of the known list; changing it silently could send a wrong number. The comment on the trait method says so. LastUpdateTime is likewise left to the sender. Removing an id is also out of scope, and a sender that drops one can still assign a shorter array. The search is linear, which is fine for lists that are probably short.

Tests should start each of the four lists from null and check for a single element, then add a second id and check the order, then repeat an id and check that the length holds. One test should assign an array, add to it through the update, and confirm that the original array keeps its length and values. Another should check that recording a trait leaves NumTraits unchanged. Finally, an update built id by id should serialize to the same bytes as one given the finished arrays, which would also confirm that the base class ignores the new methods.

@@ -16,6 +16,14 @@
 
 		[ProtoMember(2, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] BitIds { get; set; }
+
+		/// <summary>
+		/// Adds one relationship bit; a bit that is already listed is not added again.
+		/// </summary>
+		public void AddBit(ulong bitId)
+		{
+			BitIds = WithId(BitIds, bitId);
+		}
 
 		/// <summary>
 		/// Field number 5 is declared between fields 2 and 3; the tag numbers, not the order of the
@@ -39,6 +47,14 @@
 		[ProtoMember(8, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] KnownTraitIds { get; set; }
 
+		/// <summary>
+		/// Adds one known trait, if it is not listed yet. NumTraits is left for the sender to set.
+		/// </summary>
+		public void AddKnownTrait(ulong traitId)
+		{
+			KnownTraitIds = WithId(KnownTraitIds, traitId);
+		}
+
 		[ProtoMember(9, ValueTypes.Message), DefaultValue((Consts.ManagerObjectId)null)]
 		public Consts.ManagerObjectId TargetId { get; set; }
 		[ProtoMember(10, ValueTypes.UInt64), DefaultValue(0)]
@@ -56,10 +72,41 @@
 		public uint NumTraits { get; set; }
 		[ProtoMember(13, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] KnownCareertrackIds { get; set; }
+
+		/// <summary>
+		/// Adds one known career track, if it is not listed yet.
+		/// </summary>
+		public void AddKnownCareertrack(ulong careertrackId)
+		{
+			KnownCareertrackIds = WithId(KnownCareertrackIds, careertrackId);
+		}
+
 		[ProtoMember(14, ValueTypes.UInt64), DefaultValue(0)]
 		public ulong LastUpdateTime { get; set; }
 
 		[ProtoMember(15, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] KnownStatIds { get; set; }
+
+		/// <summary>
+		/// Adds one known stat, if it is not listed yet.
+		/// </summary>
+		public void AddKnownStat(ulong statId)
+		{
+			KnownStatIds = WithId(KnownStatIds, statId);
+		}
+
+		/// <summary>
+		/// Gives the ids with one more at the end, or the same array if the id is already in it. The
+		/// array passed in is never written to, as the caller may share it between updates.
+		/// </summary>
+		private static ulong[] WithId(ulong[] ids, ulong id)
+		{
+			if (ids != null && Array.IndexOf(ids, id) >= 0)
+				return ids;
+			int count = ids == null ? 0 : ids.Length;
+			Array.Resize(ref ids, count + 1);
+			ids[count] = id;
+			return ids;
+		}
 	}
 }
